The INSERT text for a new specification-info row is spelled out separately for every object kind: four copies for LABOBJSPECINFO and two for SPECINFO. Each copy pairs a long column list with values purely by position, so changing what a new row stores means making the same change several times, and a missed or misordered copy would affect only one kind of object. We want the content of a new row defined once per table. The SQL produced for samples, analyses, groups and group types must stay character for character what it is today.

The insert branches are where this class decides what a brand new row contains. For LABOBJSPECINFO that decision exists four times, for SAMP_ANALYSIS, SAMPLE, GROUP and GROUP_TYPE. Each copy clears strBld, appends the same ten-column list and then appends ten values one at a time. For SPECINFO it exists twice, once with a real analysis code and once with the literal _SAMPLE_ in ACODE, each time with eight columns.

Comparing the four LABOBJSPECINFO copies, only two values really differ: the one for OBJID and the one for OBJTYPE. Name, formNumber, siFormName, fieldNo, CurrentValue, label, the server UTC date and the upper-cased user name come from the same members in the same order everywhere. The two SPECINFO copies differ only in the ACODE value. Everything else in these branches is repetition.

The repetition is awkward because the columns and values are matched by position alone. FIELDNUM, FLDVALUE and FLDPROMPT sit next to each other, and all three values are appended as quoted text, so swapping two of them in one copy still compiles and gives a statement that looks reasonable. Such a slip would show only for one object kind. Adding a column to new rows today means four matching changes in the column list and four more among the values.

I want one private method per table that writes the whole INSERT. The LABOBJSPECINFO one takes the object ID and the object type, and the SPECINFO one takes the sample number and the analysis code. Everything else is already state of the field object, so passing it as arguments would only create more positions to get wrong. The two tables stay separate: they differ in columns, in the date function used and in HSec, and a single method would need conditions for each of those.

Both methods take the caller's StringBuilder rather than returning a string. The present branches build directly into strBld, and the surrounding methods probably hand its content to their error handling when something fails. If the INSERT were assembled in a private buffer, a failure halfway through would leave the lookup text in strBld and change what is reported. Writing into the same builder keeps that partial text as it is now.

There is a concrete case for this. When siFormName is null, the call to ToUpperInvariant on it throws. For a SAMPLE row with sample number s1, Name COLOR and form number 2, the builder at that moment holds the column list followed by VALUES ( 'S1','SAMPLE','COLOR','2', and nothing more. The new method appends in the same order, so the exception arises at the same point with the same text. I do not add a check for it, since that would be a different behaviour from the one wanted here.

The ID arguments arrive ready for use in SQL: upper-cased and already passed through FixSingleQuotes4SQL. I could let the methods do that conversion, but _SAMPLE_ goes into the SPECINFO text today as a bare literal without passing through it. Keeping the conversion at the call site preserves every branch exactly, and it keeps the composite ID for an analysis, with its _|_ separator, where the sample number and analysis code are known. The comments on both methods state this expectation.

Take an analysis value as an example: sampleNo s1, aCode ph, Name COLOR, form 2, form name WATER, field 3, value red, label Color and user lab1. Assuming the quote conversion leaves text without quotes alone, as it probably does, the present branch produces the ten-column INSERT ending in VALUES ( 'S1_|_PH','SAMP_ANALYSIS','COLOR','2','WATER','3','red','Color', then the unquoted date expression, then 'LAB1' and the closing bracket. The new path passes S1_|_PH and SAMP_ANALYSIS to the shared method and yields the same characters, including the space after the opening bracket.

For the other table, take the same field at sample level with an HSec of 1. The present branch gives the eight-column INSERT with VALUES ('S1','_SAMPLE_','3','Color','red', then the date from QueryDateTime, then 'LAB1','1' and the closing bracket. Here there is no space after the bracket, the title comes before the value, and the last column is written as hSec in mixed case. The new method keeps all three details, even though the other table's text looks a little different.

Matching the text exactly matters because it leaves this class. The collection class adds the results of Save(groupID, theTrans) and CreateDBOperationStatements to a list of SQL statements, so for groups and group types the string itself is the product. The public signatures stay as they are, and the two new methods are private, so no caller has to change. Nothing a caller can observe should differ.

I leave the UPDATE branches alone. Their key conditions probably vary between object kinds, by field name in some and by field number in others, so sharing them would either need more parameters or tempt someone to normalise the returned text. The INSERT is the part that carries the full definition of a row, and it is the part where a positional mistake is easiest to make. Sharing only that gives most of the benefit with little risk.

Where the new calls sit in the flow is also unchanged. Each one occupies the else branch where the text was built before, so in the LABOBJSPECINFO paths the reader is still closed right afterwards, and in the SPECINFO paths the trace and the write still follow. The clearing of strBld moves into the methods together with the first Append, so no branch can accidentally add an INSERT to the end of the lookup text.

One comment needs attention. The one on SIFormName says that Save upper-cases the value again when inserting. After this the second upper-casing lives in the shared LABOBJSPECINFO text, which also serves the group type statement, so the comment should name the INSERT rather than Save. The code behind the property does not change.

Tests should pin the complete text for all six cases against literal expected strings, not against another call to the same method. GROUP and GROUP_TYPE can be checked through their returned strings, while the sample cases need a database stand-in that finds no row and records the command. Distinct values for form number, field number, value and label make any swapped position visible. A null form name case that looks at the exception would confirm that ordering survives, and dates need a pattern or a controlled clock, at least for the SPECINFO text built from DateTime.Now.

@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Stores the converted value upper-cased. Save calls ToUpperInvariant on it again when
-        /// inserting, which leaves it as it is.
+        /// Stores the converted value upper-cased. The LABOBJSPECINFO INSERT calls ToUpperInvariant
+        /// on it again, which leaves it as it is.
         /// </summary>
         internal string SIFormName
         {
@@ -348,22 +348,9 @@
                             }
                             else
                             {
-                                strBld.Length = 0;
                                 // No row exists for this key yet, so a new one is inserted with
                                 // the form name, field number and label as well as the value.
-                                strBld.Append("INSERT INTO LABOBJSPECINFO (OBJID, OBJTYPE, SIFLDNAME, FORMNO, SIFORMNAME, FIELDNUM, FLDVALUE, FLDPROMPT, MODDATE, MODUSER) ");
-                                strBld.Append("VALUES ( ");
-                                strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant()) + "',");
-                                strBld.Append("'SAMP_ANALYSIS',");
-                                strBld.Append("'" + Name + "',");
-                                strBld.Append("'" + formNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                                strBld.Append("'" + siFormName.ToUpperInvariant() + "',");
-                                strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                                strBld.Append("'" + CurrentValue + "',");
-                                strBld.Append("'" + label + "',");
-                                strBld.Append(CommonFunctions.QueryDateTimeServerUtcNow(uInfo.DatabaseType) + ",");
-                                strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "'");
-                                strBld.Append(")");
+                                BuildLabObjSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant() + "_|_" + aCode.ToUpperInvariant()), "SAMP_ANALYSIS");
                             }
                             // The reader is closed before the write runs on the same transaction,
                             // because an open ADO.NET data reader generally blocks further
@@ -430,20 +417,7 @@
                             }
                             else
                             {
-                                strBld.Length = 0;
-                                strBld.Append("INSERT INTO LABOBJSPECINFO (OBJID, OBJTYPE, SIFLDNAME, FORMNO, SIFORMNAME, FIELDNUM, FLDVALUE, FLDPROMPT, MODDATE, MODUSER) ");
-                                strBld.Append("VALUES ( ");
-                                strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()) + "',");
-                                strBld.Append("'SAMPLE',");
-                                strBld.Append("'" + Name + "',");
-                                strBld.Append("'" + formNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                                strBld.Append("'" + siFormName.ToUpperInvariant() + "',");
-                                strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                                strBld.Append("'" + CurrentValue + "',");
-                                strBld.Append("'" + label + "',");
-                                strBld.Append(CommonFunctions.QueryDateTimeServerUtcNow(uInfo.DatabaseType) + ",");
-                                strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "'");
-                                strBld.Append(")");
+                                BuildLabObjSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()), "SAMPLE");
                             }
                             rdr.Close();
                             System.Diagnostics.Debug.WriteLine(string.Format("{0} : {1}", GetType().Name, strBld.ToString()));
@@ -482,18 +456,7 @@
                         }
                         else
                         {
-                            strBld.Length = 0;
-                            strBld.Append("INSERT INTO SPECINFO (SAMPNO, ACODE, SIFLDNUM, FLDTITLE, FLDVALUE, MODDATE, MODUSER, hSec) VALUES (");
-                            strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()) + "',");
-                            strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(aCode.ToUpperInvariant()) + "',");
-                            strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                            strBld.Append("'" + label + "',");
-                            strBld.Append("'" + CurrentValue + "',");
-                            strBld.Append(CommonFunctions.QueryDateTime(DateTime.Now, uInfo.DatabaseType) + ",");
-                            strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "',");
-                            strBld.Append("'" + uInfo.HSec + "'");
-                            strBld.Append(")");
-
+                            BuildSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()), CommonFunctions.FixSingleQuotes4SQL(aCode.ToUpperInvariant()));
                         }
                         System.Diagnostics.Debug.WriteLine(string.Format("{0} : {1}", GetType().Name, strBld.ToString()));
                         TheConnection.ExecuteNonQuery(theTrans, System.Data.CommandType.Text, CommonFunctions.GetCommandString(strBld.ToString(), uInfo.DatabaseType));
@@ -524,18 +487,7 @@
                         }
                         else
                         {
-                            strBld.Length = 0;
-                            strBld.Append("INSERT INTO SPECINFO (SAMPNO, ACODE, SIFLDNUM, FLDTITLE, FLDVALUE, MODDATE, MODUSER, hSec) VALUES (");
-                            strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()) + "',");
-                            strBld.Append("'_SAMPLE_',");
-                            strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                            strBld.Append("'" + label + "',");
-                            strBld.Append("'" + CurrentValue + "',");
-                            strBld.Append(CommonFunctions.QueryDateTime(DateTime.Now, uInfo.DatabaseType) + ",");
-                            strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "',");
-                            strBld.Append("'" + uInfo.HSec + "'");
-                            strBld.Append(")");
-
+                            BuildSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(sampleNo.ToUpperInvariant()), "_SAMPLE_");
                         }
                         System.Diagnostics.Debug.WriteLine(string.Format("{0} : {1}", GetType().Name, strBld.ToString()));
                         TheConnection.ExecuteNonQuery(theTrans, System.Data.CommandType.Text, CommonFunctions.GetCommandString(strBld.ToString(), uInfo.DatabaseType));
@@ -601,20 +553,7 @@
                     }
                     else
                     {
-                        strBld.Length = 0;
-                        strBld.Append("INSERT INTO LABOBJSPECINFO (OBJID, OBJTYPE, SIFLDNAME, FORMNO, SIFORMNAME, FIELDNUM, FLDVALUE, FLDPROMPT, MODDATE, MODUSER) ");
-                        strBld.Append("VALUES ( ");
-                        strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(groupID.ToUpperInvariant()) + "',");
-                        strBld.Append("'GROUP',");
-                        strBld.Append("'" + Name + "',");
-                        strBld.Append("'" + formNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                        strBld.Append("'" + siFormName.ToUpperInvariant() + "',");
-                        strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                        strBld.Append("'" + CurrentValue + "',");
-                        strBld.Append("'" + label + "',");
-                        strBld.Append(CommonFunctions.QueryDateTimeServerUtcNow(uInfo.DatabaseType) + ",");
-                        strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "'");
-                        strBld.Append(")");
+                        BuildLabObjSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(groupID.ToUpperInvariant()), "GROUP");
                     }
                     rdr.Close();
                     // The flag is cleared once the text is built, so a repeated call returns an
@@ -676,20 +615,7 @@
                         }
                         else
                         {
-                            strBld.Length = 0;
-                            strBld.Append("INSERT INTO LABOBJSPECINFO (OBJID, OBJTYPE, SIFLDNAME, FORMNO, SIFORMNAME, FIELDNUM, FLDVALUE, FLDPROMPT, MODDATE, MODUSER) ");
-                            strBld.Append("VALUES ( ");
-                            strBld.Append("'" + CommonFunctions.FixSingleQuotes4SQL(groupTypeID.ToUpperInvariant()) + "',");
-                            strBld.Append("'GROUP_TYPE',");
-                            strBld.Append("'" + Name + "',");
-                            strBld.Append("'" + formNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                            strBld.Append("'" + siFormName.ToUpperInvariant() + "',");
-                            strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
-                            strBld.Append("'" + CurrentValue + "',");
-                            strBld.Append("'" + label + "',");
-                            strBld.Append(CommonFunctions.QueryDateTimeServerUtcNow(uInfo.DatabaseType) + ",");
-                            strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "'");
-                            strBld.Append(")");
+                            BuildLabObjSpecInfoInsert(strBld, CommonFunctions.FixSingleQuotes4SQL(groupTypeID.ToUpperInvariant()), "GROUP_TYPE");
                         }
                         rdr.Close();
                     }
@@ -704,6 +630,52 @@
             // Returns the UPDATE or INSERT text left in strBld after the lookup.
             return strBld.ToString();
         }
+
+        /// <summary>
+        /// Replaces the text in strBld with the INSERT for a new LABOBJSPECINFO row. Every object
+        /// kind stored in that table uses it, so the columns of a new row are defined only here.
+        /// objID must already be upper-cased and passed through FixSingleQuotes4SQL, and objType
+        /// is the OBJTYPE literal. SIFormName must be set before this runs.
+        /// </summary>
+        private void BuildLabObjSpecInfoInsert(StringBuilder strBld, string objID, string objType)
+        {
+            // The caller's builder is filled directly, so that its catch block still reports the
+            // text built so far when one of the values below throws.
+            strBld.Length = 0;
+            strBld.Append("INSERT INTO LABOBJSPECINFO (OBJID, OBJTYPE, SIFLDNAME, FORMNO, SIFORMNAME, FIELDNUM, FLDVALUE, FLDPROMPT, MODDATE, MODUSER) ");
+            strBld.Append("VALUES ( ");
+            strBld.Append("'" + objID + "',");
+            strBld.Append("'" + objType + "',");
+            strBld.Append("'" + Name + "',");
+            strBld.Append("'" + formNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
+            strBld.Append("'" + siFormName.ToUpperInvariant() + "',");
+            strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
+            strBld.Append("'" + CurrentValue + "',");
+            strBld.Append("'" + label + "',");
+            strBld.Append(CommonFunctions.QueryDateTimeServerUtcNow(uInfo.DatabaseType) + ",");
+            strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "'");
+            strBld.Append(")");
+        }
+
+        /// <summary>
+        /// Replaces the text in strBld with the INSERT for a new SPECINFO row. sampNo and code must
+        /// already be in the form used in SQL; sample-level rows pass the literal _SAMPLE_ as
+        /// code.
+        /// </summary>
+        private void BuildSpecInfoInsert(StringBuilder strBld, string sampNo, string code)
+        {
+            strBld.Length = 0;
+            strBld.Append("INSERT INTO SPECINFO (SAMPNO, ACODE, SIFLDNUM, FLDTITLE, FLDVALUE, MODDATE, MODUSER, hSec) VALUES (");
+            strBld.Append("'" + sampNo + "',");
+            strBld.Append("'" + code + "',");
+            strBld.Append("'" + fieldNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "',");
+            strBld.Append("'" + label + "',");
+            strBld.Append("'" + CurrentValue + "',");
+            strBld.Append(CommonFunctions.QueryDateTime(DateTime.Now, uInfo.DatabaseType) + ",");
+            strBld.Append("'" + uInfo.UserName.ToUpperInvariant() + "',");
+            strBld.Append("'" + uInfo.HSec + "'");
+            strBld.Append(")");
+        }
         #endregion
     }
 }
